In the layer dialog, a layer is pre-assigned the tool with the same name only if upper and lower case agree too. A layer "MILL 6" misses the tool "Mill 6" and silently gets the next numbered slot instead. Such layers should get their namesake tool, using up no numbered slot. An exact match must still win, and layers with no namesake keep today's numbering rule.

GetTool picks the text that a layer row starts with. It walks slots 0 to 98 and accepts a tool only when property.Name == layerName, which for strings is an exact, case-sensitive comparison. Anything that fails it is treated as having no namesake and takes the next slot from myCounter. Drawing programs and people are probably not consistent about case in layer names, so a near miss here is easy to produce. It is also easy to overlook, because the row still shows a perfectly plausible tool.

Take a tool list with "Mill 6" in slot 4, number 4 and diameter 6, and a first layer called "MILL 6". Today the comparison fails in every slot and the layer gets whatever sits in slot 1, so the next layer without a namesake moves on to slot 2. With the change the layer gets "4  ->  Ø: 6 mm, Mill 6", and slot 1 is still free for the next unmatched layer. A layer called "Mill 6" gets that same text both before and after.

The simplest move would be to make the one comparison ignore case, but that could alter assignments that are right today. If slot 2 holds "mill" and slot 7 holds "MILL", a layer "MILL" now gets slot 7; a single relaxed pass would stop at slot 2. So I search twice: first exactly, then ignoring case only if the first search finds nothing. The loop moves into a small helper that takes the comparison as an argument, so both passes cover the same slots and return the first hit. For a layer "Mill" in that list, neither name is exact and the lower slot, 2, wins, which is consistent with how ties are already settled.

I use ordinal comparisons for both passes. StringComparison.Ordinal gives the same answer as the present == on strings, and OrdinalIgnoreCase does not depend on the language of the machine, so the same drawing gets the same tools everywhere. The static string.Equals also copes with a tool whose name is null, as == does now. I leave spaces and partial names alone: "Mill 6 " or "Mill" for "Mill 6" would be guesses, not the same name.

The text format stays as it is. The summary on GetTool has to mention the second pass, and the remark about the searched slots belongs with the loop. The visible side effect is that layers after a newly matched one can receive a lower slot than before, since the counter is not advanced for it. A test should pin down the exact match winning over an earlier case variant, the case variant being found when nothing is exact, and a following unmatched layer still starting at slot 1. The dialog's caller goes on using fillList just as it does today.

@@ -117,20 +117,22 @@
 		}
 
 		/// <summary>
-		/// A tool named like the layer wins. Otherwise unmatched layers take slots 1, 2, 3 in call
-		/// order, and when that slot is empty or after slot 99 they take slot 0.
+		/// A tool named exactly like the layer wins, then one whose name differs only in upper and
+		/// lower case. Otherwise unmatched layers take slots 1, 2, 3 in call order, and when that
+		/// slot is empty or after slot 99 they take slot 0.
 		/// </summary>
 		private string GetTool(string layerName)
 		{
-			ToolProperty property = null;
-			// The name search covers slots 0 to 98 and returns the first match.
-			for (int i = 0; i < 99; i++)
-			{
-				property = MyToolList.GetTool(i);
-				if (property != null && property.Name == layerName)
-				{
-					return property.T + "  ->  Ø: " + property.Diameter + " mm, " + property.Name;
-				}
+			// The exact search comes first, so that "MILL" is not given to a tool "mill" in a lower
+			// slot when a tool "MILL" exists as well.
+			ToolProperty property = FindToolByName(layerName, StringComparison.Ordinal);
+			if (property == null)
+			{
+				property = FindToolByName(layerName, StringComparison.OrdinalIgnoreCase);
+			}
+			if (property != null)
+			{
+				return property.T + "  ->  Ø: " + property.Diameter + " mm, " + property.Name;
 			}
 			// For example, three unmatched layers get slots 1, 2 and 3, and myCounter ends at 4.
 			if (myCounter < 100)
@@ -146,6 +148,23 @@
 				property = MyToolList.GetTool(0);
 			}
 			return (property.T + "  ->  Ø: " + property.Diameter + " mm, " + property.Name);
+		}
+
+		/// <summary>
+		/// The name search covers slots 0 to 98 and returns the first match, or null if there is
+		/// none.
+		/// </summary>
+		private ToolProperty FindToolByName(string name, StringComparison comparison)
+		{
+			for (int i = 0; i < 99; i++)
+			{
+				ToolProperty property = MyToolList.GetTool(i);
+				if (property != null && string.Equals(property.Name, name, comparison))
+				{
+					return property;
+				}
+			}
+			return null;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
